InsertClosingTraceSegmentCommand can be built only through one constructor, where the end joint element id is an optional nullable argument. A caller that means to close the trace on a joint element but holds a null id gets a valid command that has quietly lost the joint element. Callers should be able to state explicitly whether the closing segment ends with a joint element or without one, and an id should be demanded when it does. The command should also report which case it represents. Existing constructor calls must keep compiling and behaving as they do now.

The command describes two situations with a single shape. A closing segment may end with an existing joint element, or it may end at a connection with no joint element. The only thing that separates them is whether EndJointElementId holds a value. The constructor assigns that property straight from its endJointElementId argument, and the property's summary says that null means no end joint element was supplied. So null is a legitimate input, and the constructor has no basis for objecting to it.

The weakness is that null has two possible origins. One caller passes it deliberately because there is no joint element. Another passes a ModelId? variable that was expected to hold an id and does not, perhaps because a lookup found nothing. Both get the same command, and the second caller's mistake only shows up later, as a closing segment inserted without its joint element. The distinction is known at the call site, so that is where it should be expressed.

I want two named static factories, WithEndJointElement and WithoutEndJointElement. The first takes a non-nullable ModelId for the joint element, and the second has no such parameter at all. With the first one, handing over a ModelId? becomes something the compiler complains about: an error if ModelId is a struct, which is probably the case, or a nullable warning if it is a class. The second one removes the unexplained trailing null, and its name says what that null used to say.

Making the constructor stricter is not an option, because a null id is valid there. Making the constructor private would force every caller to choose, but ManuallyRouteTraceCadCommand and the closing segment tests construct the command directly, so that would break them. The constructor therefore stays public with the same parameters, and I give it a summary that points to the factories when the kind of ending is known. It remains the right entry point for code that really does carry an optional id through.

Both factories delegate to the constructor, so whatever validation it performs applies to them as well and no second copy of it can drift. I keep the parameter order of the constructor, with the joint element id last. That order matters because productId, traceToInsertId and endJointElementId are all ModelId values, and the compiler cannot catch two of them being swapped. Moving the joint element id next to traceToInsertId would make such a swap easier. The previous connection stays nullable in both factories, because how a trace ends says nothing about whether there is an earlier connection.

The command should also be able to answer which case it is. HasEndJointElement does this by testing EndJointElementId against null, so it is derived from the stored id and cannot contradict it, and it works for commands built through the constructor too. The handler already passes EndJointElementId on to the segment inserter and needs no change. If commands are ever serialised by their public properties, the extra property would appear in that output. I think this is unlikely for a repository command, but it is worth checking.

Take a caller whose ModelId? variable is null although a joint element was intended. Today the constructor accepts it, and EndJointElementId is null. With WithEndJointElement the compiler flags that argument, so the caller has to resolve the id or choose the other factory. Now take a caller that holds a real id and passes it as the last argument. The constructor stores that id today, and WithEndJointElement yields a command with the same EndJointElementId, with HasEndJointElement returning true. WithoutEndJointElement gives a null EndJointElementId, and HasEndJointElement returns false.

Tests should build a command through each factory with distinct ids for the product, the trace and the joint element, then check that every property receives its own argument. That pins down the positional forwarding, which is the one place where a slip would compile silently. A further case should construct the command directly with a null id and with a real id, and check HasEndJointElement for both. The header comment also has to mention the factories, since it currently presents the constructor as the only way in.

@@ -3,7 +3,9 @@
  * takes the same trace id, axis, connection points and whitelist as
  * GetClosingTraceSegmentConnectionsCommand, so both can be built from one set of inputs. It adds
  * the product, the view, the system and construction, and an optional end joint element id. The
- * constructor validates the required inputs and stores all of them unchanged.
+ * constructor validates the required inputs and stores all of them unchanged. The static factories
+ * WithEndJointElement and WithoutEndJointElement go through the same constructor and make the kind
+ * of trace end explicit at the call site.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.BasicData;
@@ -14,6 +16,10 @@
 
 public sealed class InsertClosingTraceSegmentCommand : IFallibleRepositoryCommand<EmptyOutput>
 {
+    /// <summary>
+    /// Accepts an optional end joint element id. When the kind of trace end is known, prefer
+    /// <see cref="WithEndJointElement"/> or <see cref="WithoutEndJointElement"/>.
+    /// </summary>
     public InsertClosingTraceSegmentCommand(
         ModelId productId,
         ViewId viewId,
@@ -46,6 +52,37 @@
         EndJointElementId = endJointElementId;
     }
 
+    /// <summary>
+    /// Creates a command whose closing segment ends with the given joint element.
+    /// </summary>
+    public static InsertClosingTraceSegmentCommand WithEndJointElement(
+        ModelId productId,
+        ViewId viewId,
+        JointElementProductsWhitelist jointElementProductsWhitelist,
+        TraceConnectionPointParameters? previousTraceConnection,
+        TraceConnectionPointParameters endTraceConnection,
+        ModelId traceToInsertId,
+        TraceAxisPlacement traceAxis,
+        TraceSystemAndConstruction systemAndConstruction,
+        ModelId endJointElementId
+    ) => new(productId, viewId, jointElementProductsWhitelist, previousTraceConnection, endTraceConnection,
+        traceToInsertId, traceAxis, systemAndConstruction, endJointElementId);
+
+    /// <summary>
+    /// Creates a command whose closing segment ends without a joint element.
+    /// </summary>
+    public static InsertClosingTraceSegmentCommand WithoutEndJointElement(
+        ModelId productId,
+        ViewId viewId,
+        JointElementProductsWhitelist jointElementProductsWhitelist,
+        TraceConnectionPointParameters? previousTraceConnection,
+        TraceConnectionPointParameters endTraceConnection,
+        ModelId traceToInsertId,
+        TraceAxisPlacement traceAxis,
+        TraceSystemAndConstruction systemAndConstruction
+    ) => new(productId, viewId, jointElementProductsWhitelist, previousTraceConnection, endTraceConnection,
+        traceToInsertId, traceAxis, systemAndConstruction, null);
+
     public ModelId ProductId { get; }
 
     public ViewId ViewId { get; }
@@ -67,5 +104,10 @@
     /// </summary>
     public ModelId? EndJointElementId { get; }
 
+    /// <summary>
+    /// True when the closing segment ends with the joint element in <see cref="EndJointElementId"/>.
+    /// </summary>
+    public bool HasEndJointElement => EndJointElementId is not null;
+
     public string Name => Resources.Strings.InsertClosingTraceSegmentCommand;
 }
